ArtAndObjectEvent can only cut a catalogue short with MaxLotsCount, which always keeps the lots at the front. Anyone who needs a few lots from the middle of a sale has to crawl everything before them. Please add a LotNumbers property taking text such as "50-52A, 58", so that only those lots are built and counted towards MaxLotsCount. Lettered lots sort directly after their plain number. Unreadable text should end the parse with an Error before anything is loaded. Warn about requested entries the catalogue lacks, and about lots whose own number is unreadable. Leaving it empty keeps today's behaviour.

The only control a caller has over which lots are built is MaxLotsCount. The loop in InternalInit walks the JSON array in order, skips entries whose type is not "lot", and breaks once tmp_lots holds MaxLotsCount lots. That is a prefix and nothing else. It works for sampling a sale, but it cannot express "the lots I care about are 50 to 58".

Take a catalogue numbered 1 to 60 in order, with an extra 52A after 52, where someone wants 50, 51, 52, 52A and 58. With MaxLotsCount at 5 the present loop delivers lots 1 to 5, none of which are wanted. With MaxLotsCount at 0 it delivers all 61 and leaves the caller to throw 56 away. Whatever get_Lot_members reports for those 56 ends up in the same status as well, so warnings about the five interesting lots are mixed with noise.

I want the selection to be a plain string property next to MaxLotsCount, because that is how this class is already configured: a caller sets a property and then InternalInit runs. A pair of integers for first and last lot would be smaller, but it cannot name a lettered lot, and it cannot combine a run with a single lot further on. A comma-separated list of numbers and runs covers both and is the form people already use when they write down lot numbers.

Filtering Lots after the parse is the other obvious route, and I reject it. MaxLotsCount would already have cut the list by then, so "58" with a limit of 5 would come out empty. The filter has to sit inside the loop, straight after the type check and before a lot is built. Skipped lots then cost nothing, add no field warnings and do not use up the limit, since the limit is compared with tmp_lots.Count.

The comparison needs a definite order for lettered lots. I split a lot number into digits and an optional run of letters, compare the numbers first and the letters second, and let an empty suffix come before "A". So 52 is followed by 52A, then 52B, then 53. A single entry is simply a run whose two ends are equal, which means one Contains method serves both forms and "58" does not accidentally pull in 58A.

The consequence worth stating is at the upper end of a run. "50-52" stops at 52 and leaves 52A out, while "50-52A" includes it. I considered letting a plain upper number absorb its lettered lots, but then nobody could ask for 52 as an end without 52A, and the two ends would follow different rules. The strict order is easier to explain, so the property's summary spells it out with that very example.

Under the new lines "50-52A, 58" becomes two spans. Lot 49 falls below the first span and is skipped. Lots 50, 51, 52 and 52A fall inside it, 53 to 57 match nothing, and 58 matches the second. tmp_lots ends with exactly those five lots, and with MaxLotsCount at 5 the loop also stops there instead of at lot 5.

Bad input should fail loudly and early. "25-10", "10-20-30", "abc" and a doubled or trailing comma are all more likely typing mistakes than requests, and guessing at them would give a crawl that looks fine and holds the wrong lots. The text is therefore read before get_catalog_json_ar is called, and a bad entry records an Error with the message "Unexpected LotNumbers." and returns. That leaves lots null, just as the existing early return does according to its comment, so a caller meets no new kind of failed state.

Well-formed text can still ask for something that is not in the sale. With "40, 400" against the same catalogue, the new loop builds lot 40 and finds nothing for the second entry. Returning one lot in silence would hide the mistake, so each span remembers whether any lot fell inside it, and after the loop an untouched one adds the Warning "No lot found for LotNumbers entry 400." A run that is only partly present, such as "55-70", counts as found, because numbering gaps are ordinary and a warning per missing number would be noise.

That check is only honest when the whole array has been read. If the loop breaks on MaxLotsCount, an untouched span may well match a later lot, so I record that the limit was reached and skip the check in that case. The small cost is that a limit reached on the very last entry also suppresses the warning. I accept that, as a missing warning is better than a false one.

The catalogue side can be odd too. A lot whose own number does not have the digits-then-letters shape cannot be placed in any run. With a selection in force I leave it out, but I add a Warning, since otherwise it vanishes without trace. I compare against the entry's order value, which is probably also what the built lot carries as its lot number; that is worth confirming in get_Lot_members.

Existing callers must not notice anything. ArtAndObjectResultsEvent creates this class, sets MaxLotsCount, calls InternalInit and walks Lots, and CalleNixFactory only constructs it; neither sets the new property. A null or blank LotNumbers yields no spans, every lot is then accepted without its number even being examined, and the check after the loop has nothing to go through. The two static methods that ArtAndObjectLot calls keep their signatures and bodies.

The number handling belongs in a few small private methods in the file's existing style, with the span as a private nested class, because nothing outside needs it yet. I match digits as 0 to 9 and go through int.TryParse, so an absurdly long number counts as unreadable instead of throwing. Suffixes are upper-cased before they are compared, so "52a" and "52A" mean the same lot. The comment at the top of the file also has to change, since it says the whole list is read and every "lot" entry is passed on.

Tests should pin the order and the boundaries: "50-52" excludes 52A, "50-52A" includes it and excludes 52B, and "58" excludes 58A. They should also check that a limit of 2 with "50-58" gives 50 and 51, that "40, 400" warns about 400 only when no limit stops the loop, that "25-10" and "10,,12" end in an Error with no request made, and that an empty property gives the same lots as before. InternalInit fetches over the network, so most of this probably needs a stubbed response or a recorded catalogue.

@@ -1,8 +1,9 @@
 /*
- * Reads an auction's whole lot list from the site's catalogue JSON and turns each entry into an
+ * Reads an auction's lot list from the site's catalogue JSON and turns each entry into an
  * ArtAndObjectLot. InternalInit derives the catalogue page from the given URL and fetches it to
  * find the numeric catalogue id. It then fetches the auction-service JSON for that id and passes
- * each "lot" entry to get_Lot_members, whose fields go to the lot's event constructor. The static
+ * each "lot" entry to get_Lot_members, whose fields go to the lot's event constructor. LotNumbers
+ * and MaxLotsCount can narrow the list; by default every "lot" entry is taken. The static
  * methods are shared with ArtAndObjectLot, and they report through the ParserBase passed to them:
  * failures as Errors that end the parse, doubtful data as Warnings.
  */
@@ -27,6 +28,26 @@
         IEnumerable<ArtAndObjectLot> lots = null;
         private const string NZD = "NZD";
 
+        /// <summary>
+        /// One entry of LotNumbers: a run of lots, or a single lot when both ends are the same.
+        /// </summary>
+        private class LotSpan
+        {
+            public string Text;
+            public int FromNumber;
+            public string FromSuffix;
+            public int ToNumber;
+            public string ToSuffix;
+            // Set once a catalogue lot falls inside the span.
+            public bool Matched;
+
+            public bool Contains(int number, string suffix)
+            {
+                return compare_lot_numbers(FromNumber, FromSuffix, number, suffix) <= 0
+                    && compare_lot_numbers(number, suffix, ToNumber, ToSuffix) <= 0;
+            }
+        }
+
         internal ArtAndObjectEvent()
         {
         }
@@ -35,6 +56,15 @@
         internal override void InternalInit(SiteCrawlParams crawlParam)
         {
             Url = crawlParam.Url;
+            // The selection is read first, so that a mistake in it ends the parse before anything
+            // is fetched.
+            List<LotSpan> lot_spans;
+            if (!get_lot_spans(LotNumbers, out lot_spans))
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Error, "Unexpected LotNumbers."));
+                return;
+            }
+            bool limit_reached = false;
             LotDO[] json_ar; Uri catalog_url;
             // On failure the helper has already recorded an Error, so returning here leaves the
             // status at Error and lots null.
@@ -45,6 +75,9 @@
             {
                 // The JSON array can hold entries of other types; only "lot" entries become lots.
                 if (json_set.type != "lot") continue;
+                // Lots outside LotNumbers are skipped before they are built, so they add no field
+                // warnings and do not count towards MaxLotsCount.
+                if (!is_selected_lot(lot_spans, json_set.order)) continue;
 
                 // These start as null because get_Lot_members takes them by ref and sets each only
                 // when it finds a matching line.
@@ -63,7 +96,17 @@
                 // no limit.
                 if (this.MaxLotsCount != 0 && tmp_lots.Count >= this.MaxLotsCount)
                 {
+                    limit_reached = true;
                     break;
+                }
+            }
+            // After an early stop the rest of the catalogue is unread, so an entry without a lot
+            // proves nothing; otherwise it is missing from the catalogue.
+            if (!limit_reached)
+            {
+                foreach (var span in lot_spans.Where(s => !s.Matched))
+                {
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "No lot found for LotNumbers entry " + span.Text + "."));
                 }
             }
             lots = tmp_lots;
@@ -295,6 +338,70 @@
 
         #endregion Share
 
+        #region Lot_Selection
+        /// <summary>
+        /// Reads the LotNumbers text. Blank text gives no spans, which selects every lot. Returns
+        /// false when an entry is empty, is not a lot number or a run, or runs backwards.
+        /// </summary>
+        private static bool get_lot_spans(string lot_numbers, out List<LotSpan> spans)
+        {
+            spans = new List<LotSpan>();
+            if (string.IsNullOrWhiteSpace(lot_numbers)) return true;
+
+            foreach (var entry in lot_numbers.Split(',').Select(s => s.Trim()))
+            {
+                // "58" has one end, which then serves as both the first and the last lot.
+                var ends = entry.Split('-');
+                var span = new LotSpan { Text = entry };
+                if (ends.Length > 2
+                    || !split_lot_no(ends[0], out span.FromNumber, out span.FromSuffix)
+                    || !split_lot_no(ends[ends.Length - 1], out span.ToNumber, out span.ToSuffix)
+                    || compare_lot_numbers(span.FromNumber, span.FromSuffix, span.ToNumber, span.ToSuffix) > 0)
+                {
+                    return false;
+                }
+                spans.Add(span);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "52a" into 52 and "A"; a plain "52" gives an empty suffix.
+        /// </summary>
+        private static bool split_lot_no(string lot_no, out int number, out string suffix)
+        {
+            number = 0;
+            suffix = null;
+            var _match = System.Text.RegularExpressions.Regex.Match(lot_no ?? "", @"^\s*(?<number>[0-9]+)\s*(?<suffix>[a-zA-Z]*)\s*$");
+            if (!_match.Success || !int.TryParse(_match.Groups["number"].Value, out number)) return false;
+            suffix = _match.Groups["suffix"].Value.ToUpperInvariant();
+            return true;
+        }
+
+        // Orders by number and then by suffix: 52, 52A, 52B, 53.
+        private static int compare_lot_numbers(int number_a, string suffix_a, int number_b, string suffix_b)
+        {
+            var result = number_a.CompareTo(number_b);
+            return result != 0 ? result : string.CompareOrdinal(suffix_a, suffix_b);
+        }
+
+        private bool is_selected_lot(List<LotSpan> spans, string lot_no)
+        {
+            if (spans.Count == 0) return true;
+
+            int number; string suffix;
+            if (!split_lot_no(lot_no, out number, out suffix))
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Warning, "Lot number cannot be compared with LotNumbers."));
+                return false;
+            }
+            // Entries may overlap, so every span that holds the lot is marked.
+            var hits = spans.Where(span => span.Contains(number, suffix)).ToList();
+            foreach (var span in hits) span.Matched = true;
+            return hits.Count > 0;
+        }
+        #endregion Lot_Selection
+
         public IEnumerable<ILot> Lots
         {
             get
@@ -312,6 +419,13 @@
         }
 
         public int MaxLotsCount { get; set; }
+
+        /// <summary>
+        /// Lots to take, as comma-separated lot numbers and runs, such as "50-52A, 58". Null or
+        /// blank takes every lot. A lettered lot comes right after its plain number, so "50-52"
+        /// leaves 52A out and "50-52A" includes it. MaxLotsCount counts only the lots selected here.
+        /// </summary>
+        public string LotNumbers { get; set; }
 
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
